The agent operation state describes itself as an explicit state machine, but it only names its states and dispatches on the current one. Nothing in it says which moves are legal, so whoever holds a state must decide that alone, and a slip could let a stale confirmation start the wrong operation or a late answer land on a newer one. The state itself should decide what follows a proposal, a rejection, a confirmation, an answer and a dismissal, and stay exactly as it was when the move does not apply. Existing construction, matching and dispatch must keep working unchanged.

The type's summary promises an explicit state machine and draws the path Idle → Confirming → InFlight → Done. What the code gives is the set of states and a Match that dispatches on them: idle calls idle(), and each of the others passes itself to its own delegate. The arrows exist only in the comment.

That leaves the rules with the callers. I know that the shell presenter compares the held confirmation by reference, checks the token of the operation in flight, and refuses a new proposal while one is Confirming or InFlight. Those are rules of this machine, and any second caller would have to restate them correctly.

So I want the state to answer five questions: what follows a proposal, a rejection, a confirmed start, an answer, and a dismissal. I name them Propose, Reject, Begin, Settle and Dismiss. Each returns an AgentOpState, which suits immutable records: the caller takes the result and puts it wherever it keeps its state.

The obvious alternative is to write each move as one Match in the base type, with four arms. It would force a decision for every state, but most arms would just hand back the state they were given, and the one interesting rule would be buried among them. I prefer virtual methods on the base that return this, with an override only in the states a move can leave. The price is that a future state refuses everything until someone overrides a move, and refusing is the safe default here. Match keeps its role for callers that need to cover every state.

A refused move has to be recognisable. Throwing seems wrong, because a late answer or a second click on a dialog is an ordinary event on a desk that stays responsive while work runs. Returning the same instance is enough: every accepted move ends in a different kind of state, including a proposal over Done, which ends in a new Confirming. An accepted move therefore never returns the instance it was called on, and a reference comparison tells the two outcomes apart. I put that contract in the type summary, since callers will depend on it.

Take a confirmation A on the desk, and a stale dialog that still holds an earlier confirmation B. Today the state offers only Match, which calls confirming(this) whatever the dialog holds, so the caller must remember to compare. With the new members, Begin called with B returns the same Confirming, and Begin called with A returns an InFlight carrying the token, request, title and scope passed in. Reject follows the same rule: B changes nothing and A gives Idle.Instance.

The comparison in Confirming has to be by reference. If the confirmation type has value equality, two separate proposals for the same operation could compare equal, and answering the old one would then start the new one. ReferenceEquals avoids relying on how that type defines equality, and it matches the check the presenter already makes, so moving a caller over should not alter what counts as the held proposal.

For an answer, say the operation in flight has token 7. Settle with token 6 returns that same InFlight, while Settle with token 7 returns a Done. The Done takes its request and scope from the operation itself, and the caller supplies only the token and the answer. That closes a small gap, because an answer can no longer be paired with a request or scope from somewhere else. A second Settle with 7 then meets a Done, which keeps the base behaviour and returns itself, so the first answer stands.

Proposals need a decision about Done. An answer that is still showing should not block the next piece of work, and the presenter's existing refusal names only Confirming and InFlight, so Done accepts a proposal just as Idle does. Dismiss is the quieter way out of Done and returns the shared Idle.Instance. Called on Idle, Confirming or InFlight it returns the state unchanged, so a stray dismissal cannot throw away an operation that is still pending.

I make all five plain methods and not computed properties. A public property on a record joins its printed form, and I have no reason to change how these states print. Nothing about the constructors, Match or Idle.Instance changes either, so code that builds a state directly keeps compiling and behaving as it does. Moving the presenter onto these moves is a separate step. Before that, it has to be checked whether it ever starts an operation without passing through Confirming, because Begin refuses from Idle, in line with the documented path.

Tests should pin the whole table of states against moves, asserting with Assert.Same that every refused pair returns the same instance. Beyond that I want a few sharp cases: a confirmation that is equal in value but a different object is refused by both Reject and Begin; Settle with the wrong token is ignored and with the right one carries over the request and scope; a second Settle does not replace the first answer; and Propose succeeds from Idle and Done but not from Confirming or InFlight.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Explicit state machine for an agent operation on the run desk:
 /// Idle → Confirming → InFlight → Done.
+/// A rejected confirmation and a dismissed answer both return to Idle, and a
+/// new proposal may replace an answer that is still showing.
+/// Each state accepts only the moves that leave it; any other move returns the
+/// same instance, so a caller recognises a refusal by comparing references.
 /// A confirmed operation is carried out while the desk stays responsive, and
 /// its outcome is reported as a resolved answer.
 /// </summary>
@@ -26,6 +30,35 @@
         Func<InFlight, T> inFlight,
         Func<Done, T> done);
 
+    /// <summary>
+    /// Puts a proposed operation up for confirmation. Idle and Done accept it; an operation that
+    /// awaits confirmation or is being carried out is never displaced.
+    /// </summary>
+    public virtual AgentOpState Propose(AgentOperationConfirmation confirmation) => this;
+
+    /// <summary>Returns to rest when <paramref name="confirmation" /> is the one being held.</summary>
+    public virtual AgentOpState Reject(AgentOperationConfirmation confirmation) => this;
+
+    /// <summary>
+    /// Starts carrying out the operation when <paramref name="confirmation" /> is the one being
+    /// held, so a stale dialog cannot start a later proposal.
+    /// </summary>
+    public virtual AgentOpState Begin(
+        AgentOperationConfirmation confirmation,
+        long token,
+        AgentOperationRequest request,
+        string title,
+        AgentOpScope scope) => this;
+
+    /// <summary>
+    /// Records the answer of the operation started under <paramref name="token" />; an answer for
+    /// any other token is dropped.
+    /// </summary>
+    public virtual AgentOpState Settle(long token, AgentOperationAnswer answer) => this;
+
+    /// <summary>Clears a terminal answer and returns to rest.</summary>
+    public virtual AgentOpState Dismiss() => this;
+
     /// <summary>No proposed or confirmed operation is pending.</summary>
     public sealed record Idle() : AgentOpState
     {
@@ -44,6 +77,9 @@
             Func<Confirming, T> confirming,
             Func<InFlight, T> inFlight,
             Func<Done, T> done) => idle();
+
+        public override AgentOpState Propose(AgentOperationConfirmation confirmation) =>
+            new Confirming(confirmation);
     }
 
     /// <summary>
@@ -58,6 +94,23 @@
             Func<Confirming, T> confirming,
             Func<InFlight, T> inFlight,
             Func<Done, T> done) => confirming(this);
+
+        /// <summary>
+        /// Compares by reference: two proposals may hold equal values, and only the one on the
+        /// desk may be answered.
+        /// </summary>
+        public override AgentOpState Reject(AgentOperationConfirmation confirmation) =>
+            ReferenceEquals(Confirmation, confirmation) ? Idle.Instance : this;
+
+        public override AgentOpState Begin(
+            AgentOperationConfirmation confirmation,
+            long token,
+            AgentOperationRequest request,
+            string title,
+            AgentOpScope scope) =>
+            ReferenceEquals(Confirmation, confirmation)
+                ? new InFlight(token, request, title, scope)
+                : this;
     }
 
     /// <summary>
@@ -73,6 +126,13 @@
             Func<Confirming, T> confirming,
             Func<InFlight, T> inFlight,
             Func<Done, T> done) => inFlight(this);
+
+        /// <summary>
+        /// The request and scope come from the operation itself, so its answer cannot be filed
+        /// against another one.
+        /// </summary>
+        public override AgentOpState Settle(long token, AgentOperationAnswer answer) =>
+            token == Token ? new Done(Request, answer, Scope) : this;
     }
 
     /// <summary>
@@ -87,6 +147,12 @@
             Func<Confirming, T> confirming,
             Func<InFlight, T> inFlight,
             Func<Done, T> done) => done(this);
+
+        /// <summary>An answer that is still showing does not hold back the next proposal.</summary>
+        public override AgentOpState Propose(AgentOperationConfirmation confirmation) =>
+            new Confirming(confirmation);
+
+        public override AgentOpState Dismiss() => Idle.Instance;
     }
 }
 
